The shared dialog fonts are all tied to Tahoma. An application that needs another typeface, for example because its users' language reads badly in Tahoma, has to replace ten separate fonts by hand and repeat every point size and style. If it misses one, the dialogs mix typefaces.

An application should be able to choose the font family for all the shared dialog fonts in one step at start-up, keep the existing sizes and styles, find out which family is in use, and go back to the default. Applications that choose nothing must see the same Tahoma fonts as today.

The ten shared fonts are static fields, and each initialiser spells out the literal "Tahoma" next to its own point size and style. Nothing ties them together. The typeface is really one decision for the whole dialog look, yet the class expresses it as ten unrelated ones, and it offers no way to ask or change which family the dialogs use.

Because the fields are public and writable, an application can technically change the typeface already. To do so it must assign all ten and copy the sizes and styles out of this class: 6 for the copyright font, 7 for the smaller one, then 8 and 9 in regular, bold and italic variants, and 10 in bold and italic. If a size here changes later, such a copy goes stale without any compile error. If one field is forgotten, one piece of text stays in Tahoma among others that do not. That is the awkwardness I want to remove.

The family name becomes a public constant, DefaultFontFamily, and every initialiser uses it. On top of that I add a method, UseFontFamily, that takes a family name and replaces all ten fields, and a read-only property, FontFamilyName, that reports the name in use. The constant is worth making public because an application that offers a choice of typeface will want to show the default among the options.

I considered turning the fields into properties that build a font from the current family on demand. That would break any code that passes a field by reference, and it would either create a new Font on each read or need a cache behind each property. Keeping the fields as they are means that element code such as the default value font in the string element, which reads MediumBoldFont directly, compiles and behaves as before. The fields also remain assignable one at a time for anyone who relies on that.

I also considered a text size option instead of, or alongside, the family. The label and value metrics are compile-time constants: LabelHeight is 16 and ValueTopWithLabel is 23, for instance. Larger text would soon outgrow them, and making them variable would touch every element that does arithmetic with them. A family change at the same point size mostly fits the same boxes, so it is the option this class can honestly support now. A family with unusually tall lines can still be clipped, and I say so in a comment beside those constants.

For the replacement itself I derive each new font from the one currently in the field, using its Size and Style, rather than listing the sizes a second time. The initialisers then stay the only place where sizes and styles are written. It also has a useful side effect: if an application has already put an 11 point bold font into LargeBoldFont, switching family keeps it at 11 points and bold instead of resetting it to 10.

Take MediumBoldFont as an example. Today it is Tahoma, 9 points, bold, and the only way to alter it is to assign that field. With the new lines it starts out exactly the same, because DefaultFontFamily is "Tahoma". After a call to UseFontFamily with "Courier New" it is a 9 point bold font requested in Courier New, CopyrightFont is a 6 point regular one in the same family, and FontFamilyName returns "Courier New".

A second example is a blank name, which is what an application gets if it reads the family from a setting nobody has filled in. I treat null and the empty string as a request for the default. At start-up the resolved name then equals the current one, so the method returns at once and all ten fields keep their original instances. After an earlier switch to Courier New, the same blank name brings the fonts back to Tahoma with their sizes and styles intact.

Timing matters. The fields are shared, but a control or element that has already read one holds a reference to that Font object, and reassigning the field does not reach it. The method therefore has to run before dialogs are built, and its summary says so. Refreshing live views would need a notification that every element listens to, which is far more than a start-up option calls for.

For the same reason I do not dispose the fonts being replaced. A control created earlier may still draw with the old object, and disposing it would turn a stale typeface into a failure during painting. Leaving at most ten small fonts to the finalizer on a rare call is a cheap price, and a comment in the helper records why.

A name that is not installed on the device is passed straight to the Font constructor. The platform normally substitutes another face in that case, so the text should still appear. This means FontFamilyName reports the family that was asked for, not necessarily the face that is drawn, and its summary is worded that way. I record the name only after all ten fields have been replaced, so it never announces a family before the switch has gone through.

A test should pin down that, without any call, FontFamilyName is "Tahoma" and the fonts have the sizes and styles they have now. It should then switch family and check all ten fields for unchanged Size and Style, since a forgotten field is the likeliest slip, and confirm that a blank name restores the default. Asking for the family already in use should leave the same instances in place. Because the state is static, each test has to return to the default when it finishes. The comment at the top of the class, which calls the fonts simply Tahoma, also needs to mention the choice.

@@ -1,5 +1,6 @@
 /*
- * Holds fixed pixel metrics and shared Tahoma fonts for laying out dialog elements, plus
+ * Holds fixed pixel metrics and shared fonts for laying out dialog elements (Tahoma, unless the
+ * application picks another family with UseFontFamily), plus
  * properties that derive widths and a height factor from the screen via the Display utility.
  * ScreenWidth converts the physical screen width to unscaled units, and ElementContentWidth builds
  * on it by removing the content margin from both sides. ScreenHeightScale compares the screen's
@@ -16,6 +17,11 @@
 
         public const int DefaultMargin = 6;
 
+        /// <summary>
+        /// The family of the shared fonts until UseFontFamily selects another one.
+        /// </summary>
+        public const string DefaultFontFamily = "Tahoma";
+
         public const int ElementFrameXMargin = 3;
         public const int HighlightPanelWidth = 4;
         public const int ElementBorderThickness = 1;
@@ -23,6 +29,8 @@
 
         public const int SimpleFormattingMargin = 20;
 
+        // The label and value metrics are fixed and do not follow the font family, so text in a
+        // family with much taller lines than the default one can be clipped.
         public const int LabelTop = 8;
         public const int LabelHeightSmlFont = 10;
         public const int LabelHeight = 16;
@@ -45,27 +53,37 @@
 
         /// <summary>
         /// The fonts are static, writable fields, so every user shares the same instances, ranging
-        /// from 6 to 10 points.
+        /// from 6 to 10 points. UseFontFamily replaces all of them, so a font added here must be
+        /// added there too.
         /// </summary>
-        public static Font CopyrightFont = new Font("Tahoma", 6,FontStyle.Regular);
+        public static Font CopyrightFont = new Font(DefaultFontFamily, 6, FontStyle.Regular);
 
-        public static Font SmallerRegularFont = new Font("Tahoma", 7, FontStyle.Regular);
-        public static Font SmallRegularFont = new Font("Tahoma", 8, FontStyle.Regular);
-        public static Font SmallBoldFont = new Font("Tahoma", 8, FontStyle.Bold);
-        public static Font SmallItalicFont = new Font("Tahoma", 8, FontStyle.Italic);
+        public static Font SmallerRegularFont = new Font(DefaultFontFamily, 7, FontStyle.Regular);
+        public static Font SmallRegularFont = new Font(DefaultFontFamily, 8, FontStyle.Regular);
+        public static Font SmallBoldFont = new Font(DefaultFontFamily, 8, FontStyle.Bold);
+        public static Font SmallItalicFont = new Font(DefaultFontFamily, 8, FontStyle.Italic);
 
-        public static Font MediumRegularFont = new Font("Tahoma", 9, FontStyle.Regular);
-        public static Font MediumBoldFont = new Font("Tahoma", 9, FontStyle.Bold);
-        public static Font MediumItalicFont = new Font("Tahoma", 9, FontStyle.Italic);
+        public static Font MediumRegularFont = new Font(DefaultFontFamily, 9, FontStyle.Regular);
+        public static Font MediumBoldFont = new Font(DefaultFontFamily, 9, FontStyle.Bold);
+        public static Font MediumItalicFont = new Font(DefaultFontFamily, 9, FontStyle.Italic);
 
-        public static Font LargeItalicFont = new Font("Tahoma", 10, FontStyle.Italic);
-        public static Font LargeBoldFont = new Font("Tahoma", 10, FontStyle.Bold);
+        public static Font LargeItalicFont = new Font(DefaultFontFamily, 10, FontStyle.Italic);
+        public static Font LargeBoldFont = new Font(DefaultFontFamily, 10, FontStyle.Bold);
 
         #endregion Public Constants
 
         #region Public Static Methods
 
         #region Public Static Properties
+
+        /// <summary>
+        /// The family last requested for the shared fonts. The platform may draw another face if
+        /// that family is not installed.
+        /// </summary>
+        public static string FontFamilyName
+        {
+            get { return _fontFamilyName; }
+        }
 
         public static int ScreenWidth
         {
@@ -112,6 +130,44 @@
 
         #endregion Public Static Properties
 
+        /// <summary>
+        /// Switches all shared fonts to the given family; each keeps its size and style. A null or
+        /// empty name selects DefaultFontFamily. Call this before any dialog is built, because
+        /// existing elements and controls keep the fonts they already have.
+        /// </summary>
+        public static void UseFontFamily(string familyName)
+        {
+            string newName = string.IsNullOrEmpty(familyName) ? DefaultFontFamily : familyName;
+            if (newName == _fontFamilyName)
+            {
+                return;
+            }
+
+            CopyrightFont = ChangeFamily(CopyrightFont, newName);
+
+            SmallerRegularFont = ChangeFamily(SmallerRegularFont, newName);
+            SmallRegularFont = ChangeFamily(SmallRegularFont, newName);
+            SmallBoldFont = ChangeFamily(SmallBoldFont, newName);
+            SmallItalicFont = ChangeFamily(SmallItalicFont, newName);
+
+            MediumRegularFont = ChangeFamily(MediumRegularFont, newName);
+            MediumBoldFont = ChangeFamily(MediumBoldFont, newName);
+            MediumItalicFont = ChangeFamily(MediumItalicFont, newName);
+
+            LargeItalicFont = ChangeFamily(LargeItalicFont, newName);
+            LargeBoldFont = ChangeFamily(LargeBoldFont, newName);
+
+            _fontFamilyName = newName;
+        }
+
         #endregion Public Static Methods
+
+        private static string _fontFamilyName = DefaultFontFamily;
+
+        private static Font ChangeFamily(Font font, string familyName)
+        {
+            // The old font is not disposed, because a control may still be drawing with it.
+            return new Font(familyName, font.Size, font.Style);
+        }
     }
 }
